A game mode built on MainSimulation adds its own engines through the context hooks, but those engines have no way to hear the weapon firing events. Fire pressed, weapon ready, weapon not firing and weapon fired are all published through objects that only the shared setup can reach. A mode that wants to count shots or react to a trigger press cannot attach to them. Let subclasses listen to these four events from any of their hooks, without being handed the means to raise them. Modes that do not use this must behave exactly as they do today.

SetUpEntitySystem creates the four firing observables as local variables: firePressedObservable, weaponReadyObservable, weaponFiredObservable and weaponNoFireObservable. Each one is made with a plain new, and none of them is stored in a field or bound in the container at that point. When the method returns, the only references left are the ones its engines were given.

That is a problem because the same method ends by calling SetUpEntitySystemForContext, where a subclass adds its own engines. MainSimulationTeamDeathMatchMode overrides that hook, along with the others. The hook takes no parameters, and the locals of the calling method are out of its scope. So the base class invites a mode to add engines but withholds the events those engines would most likely want.

Suppose a mode wants to count shots. Today the best it can do is write new WeaponFiredObserver(new WeaponFiredObservable()), which compiles but watches an object nobody publishes to. If the shared engines raise the fired event three times, that observer hears nothing and the count stays at 0. With the observable held by the base class and an observer built over that same instance, the same three events should bring the count to 3.

A trigger press behaves the same way. One press published on the shared firePressedObservable reaches only what SetUpEntitySystem connected to it. A mode engine gets zero notifications now, and should get one when its observer wraps the shared instance.

The first decision is where the four objects live. I move them into private readonly fields with initializers. C# runs the field initializers of a class before its constructor body, so the objects exist before any hook is called, Init included. If I assigned the fields inside SetUpEntitySystem instead, hooks that run before it, such as SetUpEntitySystemForContextLegacy, would find null.

The observables already kept in fields here are created in BindCommonDependencies, and I could follow that pattern. It would cover most hooks, but it would leave a period in which the new methods wrap a null observable. The firing observables need no constructor arguments and nothing from the container, so there is no reason to accept that ordering rule. The constructors do run somewhat earlier than before, which should be harmless for such simple objects.

The second decision is what a subclass receives. Handing out the observables would be shorter, but anyone holding one could probably raise the event as well as hear it, and a mode should not be able to fake a shot. The existing code already separates the two roles: weaponFiredObserver is built over weaponFiredObservable. I expose only that reading side, through CreateFirePressedObserver, CreateWeaponReadyObserver, CreateWeaponNoFireObserver and CreateWeaponFiredObserver.

These are methods that return a new observer each time, rather than properties that return a shared one. An engine that detaches its own observer then cannot disturb another engine's, and a mode that never calls them creates no extra objects. The cost is that a mode which asks twice and attaches the same handler to both observers is notified twice, so the comments say that every call creates a new observer.

Binding the observables in the container was the other obvious route. I prefer not to do that, because it would hand the publishing side to anything that is injected. It might also collide with a binding some mode already makes for one of these types, which would have to be checked first. Methods on the base class leave the container untouched.

For accessibility I use internal, the same as guiNavigator. A protected member of a public class cannot expose an internal type, and I do not want to depend on every observer type being public. Internal compiles in either case. The modes probably build into the same assembly as this class, so they can call the methods; a mode in a separate assembly could not, and that is worth confirming.

Inside SetUpEntitySystem I keep the four local names and point them at the fields. The shared engines are constructed with those names, so they still receive the same kind of object, one instance per event, and their constructor calls need no attention. weaponFiredObserver also stays as it is, a single observer built over the shared instance. The other locals, such as fireCounterObservable and hitInfoSubject, are not part of this need and remain local.

I leave weaponMisfiredAllObservable out on purpose. I only see the observable type in this setup, and I will not invent an observer type for it or hand out the observable itself. If a mode needs misfires later, the same shape can be extended once the matching read-only type is confirmed. The task names four events, and those four are covered.

Two points matter to whoever writes a mode engine. First, order: an observer attached from SetUpEntitySystemForContext comes after the shared engines are in place, while one attached from an earlier hook may be notified before them. Second, teardown: an engine that attaches a handler should detach it when the context is destroyed. The method already registers moduleSelectionEngine through AddFrameworkDestructionListener, and _contextNotifier is available for a mode engine to do the same, so the comment on the first method points there.

A test should use a small subclass that asks for all four observers, once from Init and once from SetUpEntitySystemForContext, and checks that no call fails and that two calls return different objects. It should then drive a shot through the shared engines and check that an attached handler runs exactly once per event. Finally, a subclass that never calls the methods should construct and run as before, which guards the existing modes.

@@ -4,7 +4,8 @@
  * observables in it. It then adds tickable objects to a frame ticker and fills two entity-system
  * roots with engines. Subclasses supply the context-specific parts through abstract hooks, each
  * called after the shared work of its step. Observables created here are handed to several
- * engines, so one engine's events reach the others. After construction the Unity context takes
+ * engines, so one engine's events reach the others, and subclasses can create observers for the
+ * weapon firing events to feed engines of their own. After construction the Unity context takes
  * over: each MonoBehaviour under it is injected, and IComponents are also registered with the
  * legacy engines root, while initialization and destruction are relayed to listeners through the
  * shared notifier.
@@ -62,6 +63,18 @@
     internal IGuiNavigator guiNavigator;
 
     /// <summary>
+    /// The observables of the weapon firing events. They are created by field initializers, so
+    /// they already exist when the constructor body calls the first hook. The shared engines
+    /// receive them in SetUpEntitySystem. Subclasses listen to them through
+    /// CreateFirePressedObserver, CreateWeaponReadyObserver, CreateWeaponNoFireObserver and
+    /// CreateWeaponFiredObserver, and never get the observables themselves.
+    /// </summary>
+    readonly FirePressedObservable  _firePressedObservable  = new FirePressedObservable();
+    readonly WeaponReadyObservable  _weaponReadyObservable  = new WeaponReadyObservable();
+    readonly WeaponNoFireObservable _weaponNoFireObservable = new WeaponNoFireObservable();
+    readonly WeaponFiredObservable  _weaponFiredObservable  = new WeaponFiredObservable();
+
+    /// <summary>
     /// The observables below are created in BindCommonDependencies and wrapped or passed to engines
     /// in SetUpEntitySystem, so that method has to run after the bindings.
     /// </summary>
@@ -124,6 +137,48 @@
     public abstract void SetUpEntitySystemForContext();
     public abstract void BuildClassesForContext();
     protected abstract void Init();
+
+    /// <summary>
+    /// Creates an observer for the fire-pressed event, for use by context-specific engines. The
+    /// observable behind it is the one given to FirePressedEngine and FireModeEngine.
+    /// </summary>
+    /// <remarks>
+    /// This method and the three below can be called from any hook, Init included. Every call
+    /// creates a new observer, so a handler attached to two of them is notified twice. An engine
+    /// that attaches a handler should detach it on teardown, for which it can be registered on
+    /// _contextNotifier as a destruction listener.
+    /// </remarks>
+    internal FirePressedObserver CreateFirePressedObserver()
+    {
+        return new FirePressedObserver(_firePressedObservable);
+    }
+
+    /// <summary>
+    /// Creates an observer for the weapon-ready event. The observable behind it is the one given
+    /// to WeaponFireEngine.
+    /// </summary>
+    internal WeaponReadyObserver CreateWeaponReadyObserver()
+    {
+        return new WeaponReadyObserver(_weaponReadyObservable);
+    }
+
+    /// <summary>
+    /// Creates an observer for the weapon-no-fire event. The observable behind it is the one that
+    /// links WeaponFireEngine to WeaponShootingEngine.
+    /// </summary>
+    internal WeaponNoFireObserver CreateWeaponNoFireObserver()
+    {
+        return new WeaponNoFireObserver(_weaponNoFireObservable);
+    }
+
+    /// <summary>
+    /// Creates an observer for the weapon-fired event. The observable behind it is the one given
+    /// to the shooting engines and to TeslaRamEngine.
+    /// </summary>
+    internal WeaponFiredObserver CreateWeaponFiredObserver()
+    {
+        return new WeaponFiredObserver(_weaponFiredObservable);
+    }
 
     /// <summary>
     /// Called from OnContextInitialized once initialization listeners have been notified. It builds
@@ -544,7 +599,8 @@
 
     /// <summary>
     /// Most engines are created with new and then passed to container.Inject. Their constructors
-    /// take the local observables below, many of which are created here rather than bound, and
+    /// take the local observables below, many of which are created here rather than bound, while
+    /// the weapon firing ones come from fields that subclasses can observe as well, and
     /// injection fills in their remaining dependencies. Every engine goes into the node engines
     /// root. Those needing per-frame updates are also added to the ticker, and those needing
     /// teardown are registered as destruction listeners.
@@ -573,9 +629,11 @@
         var refillObserver                = new FloatObserver(refillObservable);
         var firingObserver                = new FiringObserver(_observerContext);
         var cubePlacedObserver            = new IntSceneObserver(_cubePlacedObservable);
-        var firePressedObservable         = new FirePressedObservable();
+        // The four weapon firing observables are taken from fields, so that observers created by a
+        // subclass hear the same events as the shared engines.
+        var firePressedObservable         = _firePressedObservable;
         var fireCounterObservable         = new IntObservable2();
-        var weaponReadyObservable         = new WeaponReadyObservable();
+        var weaponReadyObservable         = _weaponReadyObservable;
         var weaponMisfiredAllObservable   = new WeaponMisfiredAllObservable();
         var itemUnequippedObservable      = new ItemUnequippedObservable(itemUnequippedNotifier);
         var itemObserver                  = new ItemObserver(itemObserverContext);
@@ -585,12 +643,12 @@
         var targetDestroyedObservable     = new TargetDestroyedObservable(cubeRotatedObservable);
         var intObservable                 = container.Build<IntObservable>();
         var intObserver                   = new IntObserver(intObservable);
-        var weaponFiredObservable         = new WeaponFiredObservable();
+        var weaponFiredObservable         = _weaponFiredObservable;
         var weaponFiredObserver           = new WeaponFiredObserver(weaponFiredObservable);
         // Each effects engine that takes hit info shares this one subject built over the
         // container's hit observable.
         var hitInfoSubject                = new HitInfoSubject(_hitInfoObservable);
-        var weaponNoFireObservable        = new WeaponNoFireObservable();
+        var weaponNoFireObservable        = _weaponNoFireObservable;
 
         var moduleSelectionEngine = container.Inject(new ModuleSelectionEngine(itemUnequippedObservable, itemObserver, _moduleSelectedObservable));
         _contextNotifier.AddFrameworkDestructionListener(moduleSelectionEngine);
@@ -903,7 +961,9 @@
         _nodeEnginesRoot.AddEngine(rudderEngine);
         _tickEngine.Add(rudderEngine);
 
-        // The subclass adds its engines once every shared engine is in place.
+        // The subclass adds its engines once every shared engine is in place. Engines that react to
+        // weapon firing can be given observers from CreateWeaponFiredObserver and the methods
+        // beside it.
         SetUpEntitySystemForContext();
     }
 
